When a general device type is turned into this switch type, a failure while its parameters are being written out as text is reported as failed cloning, with `<n/a>` where the parameter string should be. Whoever reads that message cannot tell whether the parameters could not be read or could not be parsed. Make the two failures distinguishable: a read failure should say so and carry its own cause, while a parse failure keeps today's message and quotes exactly the text that was parsed. Successful conversions, and the kind of exception thrown, must stay as they are.

`FromDeviceType` copies the identity fields and then does two different things inside one expression: `GetParametersString` writes the parameters of `d` out as text, and `Parse` reads that text back for the new switch. Both calls sit in the same `try`, so the single `catch` cannot know which of them threw. It always says that parameter cloning failed, and to fill in the message it calls `GetParametersString` a second time, inside a `try` whose `catch` is empty.

That second call is the root of the trouble. If the first call threw, the handler repeats the very operation that has just failed, most likely fails again, discards the second exception and prints `<n/a>`. The inner exception still holds the real cause, but the message points at cloning. If the writing fails only now and then, it is worse: the second attempt can succeed, and the message then quotes a sound parameter string next to an error that has nothing to do with its content.

Take a type with id 12 whose parameters cannot be written out. Today the message is "Parameter cloning failed for type with id 12. Parameter string is [<n/a>]." After the change it is "Parameter reading failed for type with id 12. There is no parameter string to clone from.", with the exception from that one attempt as the inner exception. Now take a type with id 12 whose parameters come out as `abc`, and suppose `Parse` rejects that. Today the message ends in "Parameter string is [abc].", after two renderings. Afterwards the message is the same, but `abc` is the value that was handed to `Parse`, not a fresh rendering made after the failure.

So I separate the steps. A private `ReadParametersString` does the writing out and wraps its own failure, and `FromDeviceType` keeps the result in `paramString` before entering the `try` around `Parse`. With the text already in hand, the fallback value, the nested `try` and the empty `catch` have no purpose left. I considered keeping one `try` and setting a flag, or testing whether `paramString` had been assigned, but the handler would then still have to work out afterwards what happened. Two steps with a handler each say it directly.

I keep plain `Exception` for both failures. A dedicated exception type would let callers branch on the step, but nothing I know of needs that; the device type factory simply returns the result of `FromDeviceType(d)`. Code that catches `Exception` keeps working. Anything that matches on the message text would notice the new wording for read failures, though I think that is unlikely, and that difference is the point of the work. The parse message keeps its wording because it is already right for that case.

A few edges deserve care. The identity fields are still copied before the parameters are touched, so the order of work on `d` is unchanged. If `GetParametersString` returns null without throwing, that null still goes to `Parse` as it does now, and if `Parse` then fails, `string.Format` still renders it as empty brackets. The `true` arguments and `typeof(EntityParameter)` stay as they are, so a successful conversion makes the same two helper calls with the same values. The summary and the comment at the top of the file should also describe the two steps and how their failures differ.

Tests should pin down three things. A convertible type yields a switch with the same identity fields and with parameters parsed from the source. A type whose parameters cannot be written out gives the reading message with its id, the first failure as the inner exception, and no `<n/a>`. A type whose text `Parse` rejects gives the existing cloning message with that exact text in the brackets. How to provoke the two failures depends on what `ParameterHelper` refuses, which still has to be checked.

@@ -2,7 +2,8 @@
  * Defines a device type identified by one binary-specified registration key, whose device code is
  * computed by the Brateck handler of BinarySpecifiedCodeHandler. A valid code is any non-empty
  * string without ParamSeparator. FromDeviceType builds an instance from a general DeviceType by
- * copying its identity fields and re-parsing its parameters.
+ * copying its identity fields, writing its parameters out as text and parsing that text again.
+ * Failures of the last two steps are reported with different messages.
  */
 using System;
 using WelreRel.Common.Entities.DeviceTypes.Abstract;
@@ -35,8 +36,13 @@
 			return deviceCode.Split(ParamSeparator);
 		}
 		/// <summary>
-		/// Copies the identity fields and the parsed parameters of d into a new switch.
+		/// Copies the identity fields of d into a new switch, then writes the parameters of d out
+		/// as text and parses that text for the new switch.
 		/// </summary>
+		/// <exception cref="Exception">
+		/// The parameters of d could not be read, or their text could not be parsed. The message
+		/// tells which of the two happened, the inner exception holds the cause.
+		/// </exception>
 		public static BrateckCodeSwitch FromDeviceType(DeviceType d) {
 			BrateckCodeSwitch newSwitch = new BrateckCodeSwitch();
 			newSwitch.Category = d.Category;
@@ -45,17 +51,29 @@
 			newSwitch.Model = d.Model;
 			newSwitch.Protocol = d.Protocol;
 			newSwitch.Name = d.Name;
+			// Read outside the try block, so that only parse failures are reported as failed cloning.
+			string paramString = ReadParametersString(d);
 			try {
-				newSwitch.Parameters = WelreRel.Common.Helpers.ParameterHelper.Parse(WelreRel.Common.Helpers.ParameterHelper.GetParametersString(d, true), d, typeof(EntityParameter), true);
+				newSwitch.Parameters = WelreRel.Common.Helpers.ParameterHelper.Parse(paramString, d, typeof(EntityParameter), true);
 			} catch (Exception ex) {
-				string paramString = "<n/a>";
-				try { paramString = WelreRel.Common.Helpers.ParameterHelper.GetParametersString(d, true); } catch { }
-				// The fallback read only fills the message; the original parse failure travels as
+				// The message quotes the very text that was parsed; the parse failure travels as
 				// the inner exception.
 				string msg = string.Format("Parameter cloning failed for type with id {0}. Parameter string is [{1}].", d.ID, paramString);
 				throw new Exception(msg, ex);
 			}
 			return newSwitch;
 		}
+		/// <summary>
+		/// Writes the parameters of d out as the text that FromDeviceType parses.
+		/// </summary>
+		private static string ReadParametersString(DeviceType d) {
+			try {
+				return WelreRel.Common.Helpers.ParameterHelper.GetParametersString(d, true);
+			} catch (Exception ex) {
+				// Nothing has been parsed at this point, so there is no parameter string to quote.
+				string msg = string.Format("Parameter reading failed for type with id {0}. There is no parameter string to clone from.", d.ID);
+				throw new Exception(msg, ex);
+			}
+		}
 	}
 }
